The code that gathers active mapping file contents repeats itself. Taking the contents out of the name/content pairs is written in two different ways, and one remark about hash sets stands on all three returns. The parameterless method mixes two sources in one reassigned variable, under a comment that is wrong about when the model is read. Please simplify this so that each rule is stated once and each source can be read separately. Results, their order, duplicates, null handling and evaluation timing must stay exactly as they are, and the comments must describe that timing correctly.

The three public methods share one job, but each spells out its own version of the details. The overload that takes `newContents` projects the pairs with `newContents.Select(c => c.Item2)`, while `GetAllActiveMappingFileContentsButThis` deconstructs the same pair type with `var (_, content)`. Both mean that the file name is irrelevant here. On top of that, every return carries the same trailing remark that no hash set is needed, so a rule about the whole class is repeated at three points.

The parameterless method has a different problem. It builds a query over the experiment's `MappingFiles`, then overwrites the same variable with a longer query when `UseXilMappingFilesRelatedToVariableDescriptionsEnabled` is set. Its comment says the model is read on enumeration and not when the method returns. That is only half true: `model.ActiveExperiment` and the option are evaluated while the method runs, because they are the receiver of the LINQ chain and the condition of an `if`. Only the `Where` and `Select` lambdas wait for enumeration.

I give each source its own private method, one for the experiment's own files and one for the files that belong to variable descriptions. The public method then takes the first source and, if the option is on, concatenates the second. It is tempting to go further and merge both sources into one sequence of files, with a single `IsActive` filter and a single `Content` projection. That would require `MappingFiles.Values` and `XilMappingFile` to share a type, which probably holds but would have to be checked, and the null test on `XilMappingFile` would still need a place of its own. Two short queries are clearer than that.

Timing needs care in this split. The two source methods are plain expression-bodied methods and not iterators, so `model.ActiveExperiment` is still read during the call. If they used `yield return`, switching the active experiment between the call and the enumeration would change the result. I also keep the order of evaluation: the experiment's own query is built first, and the option is consulted after it. The comment now says which part is read during the call and which part waits.

For the pairs I add one static helper, `ContentsOf`, which deconstructs each pair and yields its content. Here an iterator is the right form. The excluding method currently runs `foreach` directly over `excludedContents`, so a null that breaks the annotation fails with a `NullReferenceException`; a helper built on `Select` would throw `ArgumentNullException` instead. With `yield return` the failure keeps its type and still comes after the list snapshot has been taken. The optional `newContents` is still tested for null before the helper is reached, so null there returns just the active contents.

Take an experiment with an active file whose content is A and an inactive file with content B, plus a description whose active XIL file has content C. With the option on, the parameterless method gives A, C today and gives A, C afterwards; with the option off, both give A. Passing a single new pair holding A gives A, C, A under both forms, since nothing merges equal contents. Passing null gives A, C under both.

For the excluding method, suppose the active contents are A, C, A and the excluded pairs hold A once. `List.Remove` takes out only the first A, so C, A remains, before and after. The helper supplies contents one at a time in the original order, and the list is changed at the same points as now. The hash set remark moves to the header comment, where it covers every variant and says that equal contents are not merged.

The public signatures and the constructor stay as they are, and the composition root, which creates the collector from the model alone, needs no change. A test should pin down the sequences above, including the duplicate A and the null argument. It should also cover the timing: toggling `IsActive` after the call but before enumeration must affect the result, whereas toggling the option in that interval must not.

@@ -2,7 +2,8 @@
  * Gathers the MappingFileContent of every active mapping in the active experiment. These are the
  * experiment's own mapping files, plus the active description-related XIL mapping files when that
  * option is on. Two variants either append newly parsed contents or drop given ones. All results
- * are lazily evaluated except the excluding variant, which returns a list.
+ * are lazily evaluated except the excluding variant, which returns a list. No variant needs a hash
+ * set, so equal contents are not merged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,15 +25,9 @@
         IEnumerable<(string, MappingFileContent)>? newContents)
     {
         var allContents = GetAllActiveMappingFileContents();
-
-        if (newContents != null)
-        {
-            // Only the content parts are appended; the file names in the tuples are ignored. The
-            // combined sequence is not deduplicated.
-            allContents = allContents.Concat(newContents.Select(c => c.Item2));
-        }
-
-        return allContents; // not need to use a fixed hash set here
+        return newContents == null
+            ? allContents
+            : allContents.Concat(ContentsOf(newContents));
     }
 
     public IEnumerable<MappingFileContent> GetAllActiveMappingFileContentsButThis(
@@ -41,27 +36,41 @@
         // Snapshotted to a list so entries can be removed. List.Remove drops only the first equal
         // item per excluded entry, using the content type's equality.
         var allContents = GetAllActiveMappingFileContents().ToList();
-        foreach (var (_, content) in excludedContents)
+        foreach (var content in ContentsOf(excludedContents))
         {
             allContents.Remove(content);
         }
 
-        return allContents; // not need to use a fixed hash set here
+        return allContents;
     }
 
     public IEnumerable<MappingFileContent> GetAllActiveMappingFileContents()
     {
-        // Deferred query: it reads the model when it is enumerated, not when this method returns.
-        var contents = model.ActiveExperiment.MappingFiles.Values
+        // The active experiment and the option are read during this call. The mapping files are
+        // filtered only when the result is enumerated.
+        var ownContents = GetOwnMappingFileContents();
+        return model.Options.UseXilMappingFilesRelatedToVariableDescriptionsEnabled
+            ? ownContents.Concat(GetDescriptionMappingFileContents())
+            : ownContents;
+    }
+
+    private IEnumerable<MappingFileContent> GetOwnMappingFileContents() =>
+        model.ActiveExperiment.MappingFiles.Values
             .Where(mf => mf.IsActive)
             .Select(mf => mf.Content);
-        if (model.Options.UseXilMappingFilesRelatedToVariableDescriptionsEnabled)
+
+    private IEnumerable<MappingFileContent> GetDescriptionMappingFileContents() =>
+        model.ActiveExperiment.AllActiveVariableDescriptions
+            .Where(avd => avd.XilMappingFile is { IsActive: true })
+            .Select(avd => avd.XilMappingFile!.Content);
+
+    // Only the content parts matter here; the file names in the tuples are ignored.
+    private static IEnumerable<MappingFileContent> ContentsOf(
+        IEnumerable<(string, MappingFileContent)> namedContents)
+    {
+        foreach (var (_, content) in namedContents)
         {
-            contents = contents.Concat(model.ActiveExperiment.AllActiveVariableDescriptions
-                .Where(avd => avd.XilMappingFile is { IsActive: true })
-                .Select(avd => avd.XilMappingFile!.Content));
+            yield return content;
         }
-
-        return contents; // not need to use a fixed hash set here
     }
 }
